When deleting a group of objects, a failure to delete one of its subgroups still removes the requested group, and a failed delete of a subgroup can go unreported. The requested group should stay in place and the caller should get an error, so subgroups are not orphaned.

The loop over allGroupToDelete stops only when a delete returns 0. It sets Error and breaks, but the code after it deletes the requested group regardless and looks at Error only afterwards. The caller is told ErrorAccordingNot although the group is gone, and any subgroup still in f_groups has lost its parent. A negative result inside the loop is worse: nothing tests it, the loop moves on, and the next delete overwrites a.

Take group 3 with subgroups 5 and 6. If the deletes of 5 and 6 return 1 and 0, the present lines still delete 3 and then return ErrorAccordingNot. With the new lines 3 keeps its row and visibility rows, and the answer is the same key. If the delete of 5 returns -1 while those of 6 and 3 return 1, a ends as 1 and neither error branch is taken, although 5 is still there. With the new lines the loop stops at 5, a stays -1, 3 is untouched and the result is ErrorGroupDelete.

I treat any result of 0 or less as a stop and guard the final deletes with Error. Since a then holds the result that caused the stop, the two existing branches can choose the key from a alone, with no new error text. The second branch has to accept every negative value, otherwise a stop on something like -2 would slip past both. Undoing the earlier deletes would be more thorough, but trans is simply passed along here and I see no rollback to lean on, so keeping the parent is the smaller, safer step. Subgroups deleted before the stop stay deleted, and the one that fails has already lost its visibility rows.

With no subgroups the loop does not run, Error is false and the group is deleted as before. The order of allGroupToDelete still has to be checked: if a subgroup comes ahead of its own children, a stop between them could still strand a deeper one. A test should make a subgroup delete return 0 and then -1, and assert both the key and that the requested group's row survives.

@@ -328,25 +328,30 @@
                 int a = 0;
                 bool Error = false;
                 // For each group in the list, its visibility rows are removed, then its f_groups
-                // row. The loop stops at the first group whose delete affects no row and sets
-                // Error.
+                // row. The loop stops at the first group whose delete affects no row or fails, and
+                // sets Error; a then holds the result of that delete.
                 for (int i = 0; i < allGroupToDelete.Count; i++)
                 {
                     worker.Delete("f_users_groups_vis", "groups_id=" + allGroupToDelete[i].group_id, trans);
                     a = worker.Delete("f_groups", "group_id=" + allGroupToDelete[i].group_id, trans);
-                    if (a == 0) { Error = true; break; }
-                }
-                // The requested group itself is deleted after the groups returned by makingGroups.
-                worker.Delete("f_users_groups_vis", "groups_id=" + group_id, trans);
-                a = worker.Delete("f_groups", "group_id=" + group_id, trans);
-                // The non-short-circuit | evaluates both sides. A zero-row delete of the group, or
-                // an earlier zero-row delete in the loop, gives ErrorAccordingNot.
-                if (a == 0 | Error)
+                    if (a <= 0) { Error = true; break; }
+                }
+                // The requested group itself is deleted after the groups returned by makingGroups,
+                // and only if all of them were deleted. Otherwise it stays in place, so that the
+                // remaining groups keep their parent.
+                if (!Error)
+                {
+                    worker.Delete("f_users_groups_vis", "groups_id=" + group_id, trans);
+                    a = worker.Delete("f_groups", "group_id=" + group_id, trans);
+                }
+                // A zero-row delete, of the group itself or of one in the loop, gives
+                // ErrorAccordingNot; a negative result gives ErrorGroupDelete.
+                if (a == 0)
                 {
                     worker.Add("Deleting a group of objects", lang.translate("ErrorAccordingNot", "en-us") + ": group_id=" + group_id, "group_id: " + group_id);
                     return "ErrorAccordingNot";
                 }
-                else if (a == -1)
+                else if (a < 0)
                 {
                     worker.Add("Deleting a group of objects", lang.translate("ErrorGroupDelete", "en-us"), "group_id: " + group_id);
                     return "ErrorGroupDelete";
